Fill cannot handle reference fields declared with a general Unity type such as Renderer, Collider, Component or MonoBehaviour. These types cannot be added to an object, so the field stays null, Unity logs an error, and a useless empty placeholder object is left in the scene. Renderer and Collider fields should get a plain working stand-in. Fields no blank can serve should be left alone.

In the branch for engine types, `Fill` treats every field whose type is assignable to `Component` the same way. It makes sure the "Placeholders" container exists, creates a `<name>Pai` object with a `<name>` child, and calls `go.AddComponent(t)` with the field's declared type. That works for `Camera`, `BoxCollider` or `AudioSource`. It fails for the general base types that project code often declares to stay flexible: `Renderer`, `Collider`, and also `Component`, `Behaviour` and `MonoBehaviour`. Unity refuses to add these directly. The call returns null and logs an error, `value` stays null, and the field is never set. The two placeholder objects are already made by then, so they stay behind as clutter under the page or root.

Take `public Renderer alvo;`. Today Fill builds Placeholders/alvoPai/alvo, fails to add a `Renderer`, then adds a `MeshRenderer` because the object has no renderer, and still leaves `alvo` null. The code that reads the colour or `enabled` through it then meets a null, and that is exactly what the blanks exist to prevent. With the change, the component added is a `MeshRenderer`. `alvo` points at it, and the follow-up renderer check finds one and adds nothing more. For `public Collider area;`, `area` becomes a `BoxCollider` on a blank that also carries the usual `MeshRenderer`. For `public Component qualquer;`, no objects are made at all and the field stays null as before, without the error or the stray hierarchy.

I want the choice of type to add made before any object is created, so a field that cannot be served returns to the loop with `continue` and leaves nothing behind. A small helper maps the field type to the type to add. `Renderer` maps to `MeshRenderer` and `Collider` to `BoxCollider`, which are the plain forms the project already leans on. `Component`, `Behaviour`, `MonoBehaviour` and anything declared abstract map to null. Every other type maps to itself, so existing cases such as `Camera` behave exactly as now. I match exact types rather than testing `IsAbstract` alone, because Unity's own base classes are not probably declared abstract in C#, and an `IsAbstract` test would miss the very cases in question. An alternative is to keep the current flow and destroy the `Pai` object when `AddComponent` returns null. That still logs the error and still leaves `Renderer` fields unfilled, so I prefer deciding up front.

`GameObject` and `Transform` fields skip the helper and keep their own handling. The renderer follow-up still tests the declared type `t`, so its `Camera` and `Transform` exclusions are unchanged. Fields that are already set, value types, strings, arrays and project types never reach this branch, so they are untouched.

A test should place components with unset `Renderer`, `Collider` and `Component` fields under a root and run `Fill`. It should then check that the first two get a `MeshRenderer` and a `BoxCollider` of the right type, that the third stays null, and that no `qualquerPai` object exists under the container.

@@ -70,6 +70,13 @@
 				}
 				else if (t == typeof(GameObject) || t == typeof(Transform) || typeof(Component).IsAssignableFrom(t))
 				{
+					// A general type cannot be added as it stands: take a plain concrete one, or leave
+					// the field alone before any blank object is made for it.
+					Type added = t == typeof(GameObject) || t == typeof(Transform) ? t : Concrete(t);
+					if (added == null)
+					{
+						continue;
+					}
 					if (container == null)
 					{
 						container = Container(owner);
@@ -86,7 +93,7 @@
 					}
 					else
 					{
-						value = go.AddComponent(t);
+						value = go.AddComponent(added);
 					}
 					// The code reads .renderer on most objects (colour, enabled), so a blank one
 					// carries a plain renderer too.
@@ -148,6 +155,27 @@
 		return found;
 	}
 
+	/// <summary>
+	/// The component type to add for a field of type t: t itself, a plain MeshRenderer or BoxCollider
+	/// for a bare Renderer or Collider, or null when no blank can stand in for it.
+	/// </summary>
+	static Type Concrete(Type t)
+	{
+		if (t == typeof(Renderer))
+		{
+			return typeof(MeshRenderer);
+		}
+		if (t == typeof(Collider))
+		{
+			return typeof(BoxCollider);
+		}
+		if (t.IsAbstract || t == typeof(Component) || t == typeof(Behaviour) || t == typeof(MonoBehaviour))
+		{
+			return null;
+		}
+		return t;
+	}
+
 	static GameObject Container(GameObject root)
 	{
 		foreach (Transform child in root.transform)
